The member type class is harder to follow than its single attribute justifies. The transfer routine tests for the outermost call twice, once on the way in and once on the way out, with the attribute work in between, so a reader has to match the two tests to see that every opened entity gets ended. The text form of the predefined type is spelled out separately for debugging and for transfer, and the read routine sets a delimiter only to overwrite it. Please simplify this without changing what is read, printed or transferred.

The class has one attribute of its own, predefinedType, and three routines that deal with it. In TransferData the framing of the entity and the transfer of its attributes are interleaved. The first condition joins two questions, whether this is the outermost call and whether EntityBegin refuses, and a second test of ts.nesting near the end decides whether TransferAttached and EntityEnd run. The two tests belong together, but nothing in the layout says so. Whoever edits the middle has to work out that the counter is back at its starting value by then.

The smaller repetitions are of the same sort. DoDebug and TransferData each write predefinedType.ToString("G") for themselves, although both mean the same thing: the name under which the value leaves this object. If one of them took another format, debug output and transferred data would disagree for no visible reason. In ReadStep, sep starts as Komma and is replaced by KommaParen at nesting zero, so a plain choice between two values is spread over a declaration and a conditional assignment.

For the transfer I separate the two roles. TransferData asks once whether ts.nesting is non-zero. If it is, the call only contributes attributes and returns. Otherwise it begins the entity, contributes the same attributes, calls TransferAttached and ends the entity, in a straight line. The attribute work moves to a private method that raises the counter, calls base.TransferData, lowers the counter and then adds the enum. Storing the first test in a local boolean would be shorter, but the conditional ending would still sit apart from the conditional beginning. I also considered one shared wrapper for the raise, base call and lower steps in all three routines. The counters live on different objects, and DoDebug takes its argument by ref, so a wrapper would need delegates and would be harder to read than the three lines it replaces.

Take a transfer with ts.nesting at 0 where EntityBegin returns true. Today the counter goes to 1 for the base call and back to 0, the enum is added if the condition allows, and the second test passes, so TransferAttached and EntityEnd follow. With the new lines the same calls happen in the same order. With ts.nesting at 1, the present first condition stops before EntityBegin, the base runs at 2, the enum is handled at 1 and nothing is ended. The new first branch does exactly that. If EntityBegin returns false at 0, both forms return before any attribute is touched.

There is one subtle difference. The present closing test reads the counter after the base call, while the new code relies on the answer taken at the start. These agree as long as EntityBegin and the base routine leave ts.nesting as they found it. The balanced raise and lower here suggests that the base probably follows the same convention, but that should be confirmed. The condition around AddEnum stays word for word, so an unset value is still skipped only when IgnoreEnumsNotSet returns true.

For reading, a nesting of 0 gives KommaParen and a nesting of 1 gives Komma, before and after. The comment explaining why the last attribute needs the closing parenthesis still applies and stays directly above the choice. The name property is private and sits beside the existing PredefinedType getter, which I leave alone. The public and overridden signatures do not change either, so callers have nothing to adapt.

Tests should pin the sequence of transfer calls rather than the new structure. An outermost transfer should produce one begin, the inherited attributes, the PredefinedType enum, the attached data and one end, in that order. A transfer entered at nesting 1 should produce neither begin nor end, and a refused begin should produce nothing further. A check that debug output and transfer carry the same text for one value, plus a read at nesting 0 and at nesting 1, would cover the remaining places.

@@ -16,7 +16,7 @@
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            DebugEnum(PredefinedTypeName, ref ds.firstAttrib);
             if (ds.nesting == 0) {
                 System.Console.WriteLine(")");
             }
@@ -24,16 +24,17 @@
         public override string TypeString() { return ("IFCMEMBERTYPE"); }
         // Attribute accessors.
         public IfcMemberTypeEnum PredefinedType { get { return predefinedType; } }    // Getter
+        // The text under which the predefined type is both debugged and transferred.
+        private string PredefinedTypeName { get { return predefinedType.ToString("G"); } }
         public override void ReadStep(IfcReadStruct rs) {
             rs.reader.nesting++;
             base.ReadStep(rs);
             rs.reader.nesting--;
-            RStepDelimiter sep = RStepDelimiter.Komma;
             // At nesting zero this enum is the record's last attribute, so the reader must expect
             // the closing parenthesis after it, not a comma.
-            if (rs.reader.nesting == 0) {
-                sep = RStepDelimiter.KommaParen;
-            }
+            RStepDelimiter sep = rs.reader.nesting == 0
+                ? RStepDelimiter.KommaParen
+                : RStepDelimiter.Komma;
             if( rs.reader.ReadNextEnum( RStepOccurrence.Required, sep, out string sbuf ) )
             {
                 // The attribute is required, and if the text does not parse, TryParse sets
@@ -42,20 +43,27 @@
             }
         }
         public override void TransferData(IfcTransfer ts) {
-            if (ts.nesting == 0 && !ts.EntityBegin(TypeString())) {
+            if (ts.nesting != 0) {
+                // The outermost call begins and ends the entity, so only add the attributes here.
+                TransferMemberAttributes(ts);
+                return;
+            }
+            if (!ts.EntityBegin(TypeString())) {
                 // An illegal transfer file request.
                 return;
             }
+            TransferMemberAttributes(ts);
+            TransferAttached(ts);
+            ts.EntityEnd();
+        }
+        // Transfers the inherited attributes first, then the predefined type.
+        private void TransferMemberAttributes(IfcTransfer ts) {
             ts.nesting++;
             base.TransferData(ts);
             ts.nesting--;
             if( !ts.IgnoreEnumsNotSet() || predefinedType != 0 )
             {
-                ts.AddEnum( "PredefinedType", predefinedType.ToString("G") );
-            }
-            if (ts.nesting == 0) {
-                TransferAttached(ts);
-                ts.EntityEnd();
+                ts.AddEnum( "PredefinedType", PredefinedTypeName );
             }
         }
     }
